The calendar test leaves important behaviour of the SRS calendar unchecked. Every row belongs to user u1, no day holds more than one card per prompt side, the audio count is only ever expected to be 0, and nothing lies before the requested range. A calendar that ignored the user, showed a mark instead of a count, or leaked days from the previous month would still pass.

Please cover these cases: user and learning book separation, several cards on one day, due audio cards, and a card whose review and due date fall in different months. Keep every existing check.

The calendar test stores four cards and asks for December of book-1 as u1. It expects two days, with counts (1, 0, 0) on the first and (1, 1, 0) on the second. These checks are right, but they accept many wrong calendars, because the seeded data is too uniform to tell them apart.

The clearest hole is the user. Both books, both learning items and every card carry the UserId u1, and the only question asked is asked as u1. If the user argument were dropped somewhere between the service and the query, this data would give the same result. For a store that keys its rows by user, that is a mistake I want a test to catch.

The second hole is the counting itself. No expected number is above 1, so a query that reports whether a day has a card, instead of how many, gives exactly the expected values. The two cards due on December 5 do not help, since one has the Target prompt and the other Native, and they land in separate columns. The audio column is weaker still: the only audio card is due on January 2, outside the range, so DueAudioCount is expected to be 0 and a column that is never filled would satisfy that.

The third hole is the range. The January card shows that something after the range is left out, but nothing is dated before December 1. A card also has two times, LastReviewedAt and DueAt, and the interesting case is when only one of them is inside. A query could pick the row because its due date matches and then also emit a day for its older review.

To cover this I need several calendars over differently chosen cards, and the present arrangement makes that costly. The card builder is a local function inside the test, and the seeding and the service provider sit in the same body. Copying some twenty lines into each new test would bury the cards that matter, so I move that arrangement into the class: Card builds one row, and CalendarOverAsync stores the given cards beside the fixed books and items and returns the calendar service over the same file.

I considered adding more cards to the existing test instead. That would need no helpers, but each extra card changes the expected days and counts of the whole scenario, and a failure would no longer say which rule broke. A parameterised test does not fit well either, since the cards are objects with nullable dates and the expectations differ in shape. Small scenarios with their cards at the top read better, and each gets its own database file because xUnit builds a new instance for every test.

The helper keeps the order of work that the test has now: migrate and save in one context, dispose it, then read through a separate provider. That matters because the calendar then reads what is in the file and not entities tracked by the seeding context. Pooling=False stays in the connection string, and the provider still names no migrations assembly, since the schema exists by then.

One piece of seed data is new: li-3, a second learning item in book-1. I want two Target cards on one day, and giving li-1 two of them would mean two review states for the same item and prompt, which the schema probably does not intend. Two items with one Target card each is the natural case. The schema must accept two otherwise bare items in one book; I expect it does, but that still has to be checked. The existing scenario is not affected by li-3 because no card there refers to it.

With the new scenario, li-1 and li-3 are both due for Target on December 7, at 9:00 and at 20:00, and both were reviewed on December 3. An audio card for li-3 is due on December 7 as well. The expected due counts are (2, 0, 1) and the expected review count is 2. A calendar that only marked days would give 1 where the test wants 2, and one that never filled the audio column would give 0 where it wants 1. Under the present checks both of those faults go unnoticed.

For the range I use a single card, reviewed on November 30 at 20:00 and due on December 6 at 9:00. November must show exactly one day, November 30, with one review and nothing due. December must show exactly one day, December 6, with no review and one due. If the review leaked into December, Assert.Single would fail on two days. Asking for both months also proves that the review is stored and countable, so its absence from December means something.

The separation checks go into the existing scenario, which already has what they need. Asking for book-2 as u1 must give one day, December 5, with one Target card due, which shows that the li-2 card is really countable and is kept out of book-1 by its book. Asking for book-1 as u2 must give nothing. That last check holds whether the query filters on the user of the card, the item or the book, so it pins the outcome without tying the test to one way of writing the query.

I deliberately leave out a card that falls exactly at midnight on the end date. The present call passes January 1 as the end of December, which suggests that the end is exclusive, but nothing here states it, and a test should not settle that by guesswork. My dates stay clear of that edge. Whether the end is exclusive is worth confirming in the repository before anyone pins it.

The existing assertions keep their values, and the four cards of the first scenario keep their dates and prompts, so nothing checked today is lost. The opening comment of the file describes the calendar part as per-day counts only, so I extend it to mention the limits by user, book and range. No production code is involved; if one of the new cases fails, it probably points to a real fault in the calendar query, and the fix belongs there and not in a looser expectation.

@@ -1,6 +1,7 @@
 /*
  * Builds an empty SQLite file per test, migrates it, then checks lesson storage, cascade delete,
- * the SRS calendar's per-day counts, and the migrations host's console output.
+ * the SRS calendar's per-day counts and their limits (user, learning book, range), and the
+ * migrations host's console output.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +34,39 @@
         var db = new LocalDbContext(Options());
         await db.Database.MigrateAsync();
         return db;
+    }
+
+    /// <summary>
+    /// A review-state row of u1 for one learning item, using the item as both source and root.
+    /// </summary>
+    private static SrsState Card(string root, FlashcardElement prompt, DateTime? due, DateTime? reviewed) => new()
+    {
+        SrsUid = Guid.NewGuid().ToString(), UserId = "u1", SourceTable = "LearningItem", SourceId = root,
+        SourceRootId = root, PromptMask = prompt, DueAt = due, LastReviewedAt = reviewed, FsrsState = "Review",
+    };
+
+    /// <summary>
+    /// Stores the cards beside two learning books of u1 (li-1 and li-3 in book-1, li-2 in book-2)
+    /// and opens the calendar over that file.
+    /// </summary>
+    private async Task<SrsCalendarService> CalendarOverAsync(params SrsState[] cards)
+    {
+        await using (var db = await MigratedAsync())
+        {
+            db.LearningBooks.AddRange(new LearningBook { LBUid = "book-1", UserId = "u1", Title = "Mine" },
+                                      new LearningBook { LBUid = "book-2", UserId = "u1", Title = "Other" });
+            db.LearningItems.AddRange(new LearningItem { LearningItemUid = "li-1", LBUid = "book-1", UserId = "u1" },
+                                      new LearningItem { LearningItemUid = "li-2", LBUid = "book-2", UserId = "u1" },
+                                      new LearningItem { LearningItemUid = "li-3", LBUid = "book-1", UserId = "u1" });
+            db.SrsStates.AddRange(cards);
+            await db.SaveChangesAsync();
+        }
+
+        // This is a separate provider over the same file; it needs no migrations assembly because
+        // the schema already exists.
+        var services = new ServiceCollection().AddDbContextFactory<LocalDbContext>(o => o
+            .UseSqlite($"Data Source={Path.Combine(_dir, "local.db3")};Pooling=False")).BuildServiceProvider();
+        return new SrsCalendarService(new SrsCalendarLocalRepository(services.GetRequiredService<IDbContextFactory<LocalDbContext>>()));
     }
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
@@ -83,34 +117,13 @@
     [Fact]
     public async Task The_calendar_counts_due_and_reviewed_cards_of_one_learning_book_per_day()
     {
-        await using (var db = await MigratedAsync())
-        {
-            db.LearningBooks.AddRange(new LearningBook { LBUid = "book-1", UserId = "u1", Title = "Mine" },
-                                      new LearningBook { LBUid = "book-2", UserId = "u1", Title = "Other" });
-            db.LearningItems.AddRange(new LearningItem { LearningItemUid = "li-1", LBUid = "book-1", UserId = "u1" },
-                                      new LearningItem { LearningItemUid = "li-2", LBUid = "book-2", UserId = "u1" });
-            // Builds a review-state row for one learning item, using the item as both source and
-            // root, with the given prompt side and times.
-            SrsState Card(string root, FlashcardElement prompt, DateTime? due, DateTime? reviewed) => new()
-            {
-                SrsUid = Guid.NewGuid().ToString(), UserId = "u1", SourceTable = "LearningItem", SourceId = root,
-                SourceRootId = root, PromptMask = prompt, DueAt = due, LastReviewedAt = reviewed, FsrsState = "Review",
-            };
-            // Of these four cards, only the first two count for book-1 in December: the audio card
-            // falls after the range and the last card belongs to book-2.
-            db.SrsStates.AddRange(
-                Card("li-1", FlashcardElement.Target, new DateTime(2026, 12, 5, 9, 0, 0), new DateTime(2026, 12, 1, 8, 0, 0)),
-                Card("li-1", FlashcardElement.Native, new DateTime(2026, 12, 5, 20, 0, 0), null),
-                Card("li-1", FlashcardElement.Audio, new DateTime(2027, 1, 2), null),   // next month
-                Card("li-2", FlashcardElement.Target, new DateTime(2026, 12, 5), null)); // another book
-            await db.SaveChangesAsync();
-        }
-
-        // This is a separate provider over the same file; it needs no migrations assembly because
-        // the schema already exists.
-        var services = new ServiceCollection().AddDbContextFactory<LocalDbContext>(o => o
-            .UseSqlite($"Data Source={Path.Combine(_dir, "local.db3")};Pooling=False")).BuildServiceProvider();
-        var calendar = new SrsCalendarService(new SrsCalendarLocalRepository(services.GetRequiredService<IDbContextFactory<LocalDbContext>>()));
+        // Of these four cards, only the first two count for book-1 in December: the audio card
+        // falls after the range and the last card belongs to book-2.
+        var calendar = await CalendarOverAsync(
+            Card("li-1", FlashcardElement.Target, new DateTime(2026, 12, 5, 9, 0, 0), new DateTime(2026, 12, 1, 8, 0, 0)),
+            Card("li-1", FlashcardElement.Native, new DateTime(2026, 12, 5, 20, 0, 0), null),
+            Card("li-1", FlashcardElement.Audio, new DateTime(2027, 1, 2), null),   // next month
+            Card("li-2", FlashcardElement.Target, new DateTime(2026, 12, 5), null)); // another book
 
         var days = await calendar.GetByLearningBookAsync("u1", "book-1", new DateTime(2026, 12, 1), new DateTime(2027, 1, 1));
 
@@ -120,6 +133,39 @@
         // Both cards due on Dec 5 count on that day whatever their hour; the audio count is 0
         // because that card is due in January.
         Assert.Equal((1, 1, 0), (days[1].DueTargetCount, days[1].DueNativeCount, days[1].DueAudioCount));
+
+        // The other book shows its own card only, and another user sees nothing of book-1.
+        var other = Assert.Single(await calendar.GetByLearningBookAsync("u1", "book-2", new DateTime(2026, 12, 1), new DateTime(2027, 1, 1)));
+        Assert.Equal((new DateTime(2026, 12, 5), 1, 0), (other.Date, other.DueTargetCount, other.DueNativeCount));
+        Assert.Empty(await calendar.GetByLearningBookAsync("u2", "book-1", new DateTime(2026, 12, 1), new DateTime(2027, 1, 1)));
+    }
+
+    [Fact]
+    public async Task The_calendar_adds_up_the_cards_of_one_day_by_prompt_side()
+    {
+        var calendar = await CalendarOverAsync(
+            Card("li-1", FlashcardElement.Target, new DateTime(2026, 12, 7, 9, 0, 0), new DateTime(2026, 12, 3, 8, 0, 0)),
+            Card("li-3", FlashcardElement.Target, new DateTime(2026, 12, 7, 20, 0, 0), new DateTime(2026, 12, 3, 19, 0, 0)),
+            Card("li-3", FlashcardElement.Audio, new DateTime(2026, 12, 7, 9, 0, 0), null));
+
+        var days = await calendar.GetByLearningBookAsync("u1", "book-1", new DateTime(2026, 12, 1), new DateTime(2027, 1, 1));
+
+        Assert.Equal([new DateTime(2026, 12, 3), new DateTime(2026, 12, 7)], days.Select(d => d.Date));
+        Assert.Equal((2, 0, 0), (days[0].LastTargetCount, days[0].DueTargetCount, days[0].DueAudioCount));
+        Assert.Equal((2, 0, 1), (days[1].DueTargetCount, days[1].DueNativeCount, days[1].DueAudioCount));
+    }
+
+    [Fact]
+    public async Task A_card_reviewed_in_one_month_and_due_in_the_next_shows_one_day_in_each()
+    {
+        var calendar = await CalendarOverAsync(
+            Card("li-1", FlashcardElement.Target, new DateTime(2026, 12, 6, 9, 0, 0), new DateTime(2026, 11, 30, 20, 0, 0)));
+
+        // Each range shows only the time that lies in it, although both times are on one row.
+        var november = Assert.Single(await calendar.GetByLearningBookAsync("u1", "book-1", new DateTime(2026, 11, 1), new DateTime(2026, 12, 1)));
+        Assert.Equal((new DateTime(2026, 11, 30), 1, 0), (november.Date, november.LastTargetCount, november.DueTargetCount));
+        var december = Assert.Single(await calendar.GetByLearningBookAsync("u1", "book-1", new DateTime(2026, 12, 1), new DateTime(2027, 1, 1)));
+        Assert.Equal((new DateTime(2026, 12, 6), 0, 1), (december.Date, december.LastTargetCount, december.DueTargetCount));
     }
 
     [Fact]
